A route leg can play its reveal animation only once per start. On an unattended screen, anyone who arrives halfway through misses the beginning, and the host has to restart the leg itself each time it reports completion. Let a caller ask for a leg to play a given number of times, with a chosen delay between runs during which the drawn route stays up. Completion should be reported once, after the last run. Pausing, resuming and stopping must also work during the delay, and a run count below one or an unusable delay should be rejected. Existing starts must behave as they do now.

Today StartAnimation takes a timing, a breadcrumb delay and an end breadcrumb, builds one RouteLegAnimation and runs it. When that animation finishes, the completion handler detaches it and immediately calls OnAnimationCompleted. Nothing in the leg remembers what it was started with, so playing it a second time is entirely the host's business.

A host can already do that by hand. The comment in the completion handler says the animation is detached first precisely so that a listener can start a new one without hitting the already-animating guard. That tells me a fresh animation over the same sections, created after completion, is an expected use. What is awkward is everything around it: the host must count runs, keep the arguments, own a timer for the gap, and know that the leg is idle during that gap, so pausing and stopping the leg do nothing to the pending restart.

The leg is the right owner for this, because it already decides when an animation is attached, when it is detached and when listeners are told. I want a longer form of StartAnimation that also takes a run count and a delay between runs. The present three-argument form stays and passes one run and a zero delay, so no existing call has to change.

I could make the last two parameters optional on the existing method instead. A separate overload keeps the old signature exactly as it is, which also suits anything that binds to it by shape, and it gives the longer form its own documentation. Looping inside RouteLegAnimation is the other candidate, but that class reports the completion of a single pass, and changing what its event means reaches further than this need.

The start logic splits in two. StartAnimation checks its arguments, applies the existing guard, records how many runs are left and then launches the first one. A private StartRun holds the part that builds the animation, attaches both handlers and starts it. The order there matters: the existing comment explains that starting raises the section event for section 0 synchronously, so the handlers have to be attached first. Every run goes through the same method and gets the same order.

I keep the start arguments in a small delegate rather than in three more fields. The next run only needs to repeat the same call, and nothing else in the leg has a reason to read the timing or the end breadcrumb back from a field. The delegate is replaced at each start, so it can never mix values from two different requests.

On completion the handler still detaches the animation first. If runs are left it takes one off the count and begins the wait, otherwise it raises AnimationCompleted. Take a run count of 3 and a delay of five seconds. The leg starts with two runs left; the first completion leaves one and waits, the second leaves none and waits, and the third finds none left and raises the event. Under the present code the first completion raises the event straight away, and no second run happens unless the host asks for it. With a run count of 1 nothing is left after the start, so the first completion raises the event exactly as it does now.

The wait uses a DispatcherTimer, since the work it triggers ends in a redraw and belongs on the user interface thread. It also matters when the delay is zero. Calling the next run directly from the completion handler would nest it inside the previous animation's event, and with a very short animation and many runs that could grow the stack. Going through the timer lets the completion handler return first in every case.

During the wait the reveal limit is left alone. It moves only when a section animation starts, so the route stays drawn as the finished run left it, which gives a viewer time to read it. When the next run starts section 0, the limit goes back to the start of the leg and the reveal begins again. Breadcrumb events are likewise raised again in every run, so a listener that collects them sees the sequence once per run; that is the natural meaning of playing the leg again, and the documentation of the overload should say so.

The wait has to count as animating. Today IsAnimating is only a check that an animation is attached, and between runs none is. If that stayed, a second start during the gap would be accepted and the old timer would later launch a competing run. Including the timer in IsAnimating makes the existing guard refuse that start just as it does in the middle of a run.

Pause and resume need their own answer for the gap, because both look at the attached animation and would find none. Pausing stops the timer but keeps it in its field, so the leg still counts as busy. Resuming starts the timer again, which gives the full delay from that moment instead of the unused remainder. Tracking the remainder would need a clock and buys little for a pause between two repetitions. Resuming a wait that was never paused is harmless, since starting a DispatcherTimer that is already enabled does nothing.

Stopping must cancel what is pending as well as what is running. StopAnimation therefore clears the remaining count and removes the timer before it handles the animation as it does now. Its promise that a stop never raises AnimationCompleted holds in the gap too, because nothing is left that could lead to the event. The tick handler also ignores any timer that is no longer the current one, in the same way the completion handler ignores an animation that is no longer current. A pending timer keeps the leg alive until it fires, so a host that discards a repeating leg should stop it first; I still have to check that the container does this for its legs.

Bad arguments should fail at the call and not when the first run ends. A run count of 0 has no sensible meaning, so anything below one throws ArgumentOutOfRangeException. A negative delay does too, and so does a delay of more than int.MaxValue milliseconds, because DispatcherTimer refuses such an interval and would otherwise throw from inside the completion handler, long after the mistake. These checks come before the guard, and the values passed by the short form always satisfy them.

Several comments stop being accurate and need to follow. The file's opening description says completion raises AnimationCompleted without qualification, and the note on the animation field should say that it is also null between runs. A test should pin down that three runs give one completion, that a start during the wait is refused, that a pause in the wait holds the next run until resume, that a stop in the wait leads to no further run and no completion, and that the short form still completes after a single pass. Such tests need a pumping dispatcher, because the wait depends on one.

@@ -4,7 +4,8 @@
  * The constructor builds the section list and points the arrowhead at the last section, because
  * the reveal limit starts at int.MaxValue. StartAnimation creates a RouteLegAnimation. Each of its
  * section-started events moves the reveal limit forward and retargets the arrowhead, and its
- * Completed event detaches it and raises AnimationCompleted. Sections call
+ * Completed event detaches it. If more runs were asked for, a timer starts the next run after a
+ * delay; otherwise AnimationCompleted is raised, so it comes once, after the last run. Sections call
  * RaiseBreadcrumbOccurred, which works out the breadcrumb's index, the total count and the time to
  * the next breadcrumb, stopping at the animation's end breadcrumb.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 
 using System.Windows.Media;
+using System.Windows.Threading;
 using ZalvaTro.Download.Wayfinding;
 using ZalvaTro.UtilWpf;
 using Signage.Wayfinding;
@@ -108,11 +110,29 @@
         #region ANIMATION
         private bool IsAnimating
         {
-            get { return _animation != null; }
+            // The wait between two runs counts as animating, although no animation is attached
+            // then.
+            get { return _animation != null || _repeatTimer != null; }
         }
 
         public void StartAnimation(RouteAnimationTiming timing, TimeSpan breadcrumbDelay, RoutePointFeatureSet endBreadcrumb)
         {
+            StartAnimation(timing, breadcrumbDelay, endBreadcrumb, 1, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Plays the leg animation runCount times and waits for repeatDelay between two runs. The
+        /// route stays drawn during the wait. Breadcrumb events are raised in every run, but
+        /// AnimationCompleted is raised only once, after the last run.
+        /// </summary>
+        public void StartAnimation(RouteAnimationTiming timing, TimeSpan breadcrumbDelay, RoutePointFeatureSet endBreadcrumb, int runCount, TimeSpan repeatDelay)
+        {
+            if (runCount < 1) throw new ArgumentOutOfRangeException("runCount", "Run count must be at least one.");
+            // DispatcherTimer refuses intervals above int.MaxValue milliseconds. Checking here
+            // reports the mistake at the call and not when the first run ends.
+            if (repeatDelay < TimeSpan.Zero || repeatDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("repeatDelay", "Repeat delay must not be negative or longer than int.MaxValue milliseconds.");
+
             // A second start is refused and logged, so only one leg animation is attached at a
             // time.
             if (IsAnimating)
@@ -121,6 +141,16 @@
                 return;
             }
 
+            // The first run starts right away, so only the others remain. The arguments are kept
+            // in the delegate, so each later run repeats the same call.
+            _remainingRuns = runCount - 1;
+            _repeatDelay = repeatDelay;
+            _startRun = () => StartRun(timing, breadcrumbDelay, endBreadcrumb);
+            _startRun();
+        }
+
+        private void StartRun(RouteAnimationTiming timing, TimeSpan breadcrumbDelay, RoutePointFeatureSet endBreadcrumb)
+        {
             // The handlers are attached before Start because Start raises SectionAnimationStarted
             // for section 0 synchronously. Attaching them later would miss that event and leave
             // every section visible.
@@ -132,6 +162,14 @@
 
         public void PauseAnimation()
         {
+            // Between two runs there is no animation to pause, so the wait itself is held. The
+            // timer stays in its field, so the leg still counts as animating.
+            if (_repeatTimer != null)
+            {
+                _repeatTimer.Stop();
+                return;
+            }
+
             // The field is read once, so the null check and the call use the same instance.
             var animation = _animation;
             if (animation == null)
@@ -145,6 +183,14 @@
 
         public void ResumeAnimation()
         {
+            // A wait that was paused begins again with the full delay. Starting a timer that is
+            // already running has no effect.
+            if (_repeatTimer != null)
+            {
+                _repeatTimer.Start();
+                return;
+            }
+
             var animation = _animation;
             if (animation == null)
             {
@@ -163,7 +209,51 @@
                 // The animation is detached before AnimationCompleted is raised, so a listener can
                 // start a new animation without hitting the already-animating guard.
                 RemoveAnimationManager();
-                OnAnimationCompleted(e);
+
+                if (_remainingRuns > 0)
+                {
+                    // More runs are due, so the leg is not complete yet.
+                    _remainingRuns--;
+                    WaitForNextRun();
+                }
+                else
+                {
+                    OnAnimationCompleted(e);
+                }
+            }
+        }
+
+        private void WaitForNextRun()
+        {
+            // The reveal limit is left alone, so the route stays drawn during the wait. The timer
+            // is used even for a zero delay, so a run never starts inside the Completed event of
+            // the run before it.
+            _repeatTimer = new DispatcherTimer { Interval = _repeatDelay };
+            _repeatTimer.Tick += RepeatTimer_Tick;
+            _repeatTimer.Start();
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Ticks from a timer that is no longer current are ignored.
+            if (sender == _repeatTimer)
+            {
+                // A DispatcherTimer keeps ticking until it is stopped, and each wait needs only
+                // one tick.
+                RemoveRepeatTimer();
+                _startRun();
+            }
+        }
+
+        private void RemoveRepeatTimer()
+        {
+            var timer = _repeatTimer;
+            _repeatTimer = null;
+
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= RepeatTimer_Tick;
             }
         }
 
@@ -432,6 +522,11 @@
 
         public void StopAnimation()
         {
+            // The runs that are left are cancelled too, also when the stop comes during the wait
+            // between two runs.
+            _remainingRuns = 0;
+            RemoveRepeatTimer();
+
             // The animation is detached before it is stopped, so a stop never raises
             // AnimationCompleted from this leg.
             var animation = RemoveAnimationManager();
@@ -459,10 +554,23 @@
         private readonly RouteArrowhead _arrowhead;
         private readonly RouteLegSectionList _sections;
         /// <summary>
-        /// Null whenever no leg animation is attached. IsAnimating and the pause, resume and
-        /// breadcrumb logic all depend on this.
+        /// Null whenever no leg animation is attached, which includes the wait between two runs.
+        /// IsAnimating and the pause, resume and breadcrumb logic all depend on this.
         /// </summary>
         private RouteLegAnimation _animation;
+        /// <summary>
+        /// Runs still to be started after the current one.
+        /// </summary>
+        private int _remainingRuns;
+        private TimeSpan _repeatDelay;
+        /// <summary>
+        /// Starts one run with the arguments of the latest StartAnimation call.
+        /// </summary>
+        private Action _startRun;
+        /// <summary>
+        /// Set only during the wait between two runs, whether that wait is paused or not.
+        /// </summary>
+        private DispatcherTimer _repeatTimer;
         #endregion
     }
 }
